The shield component works out which combat unit owns its item in two separate places, with slightly different checks each time. It also repeats the capacity formula for both scaling modes and splits a single starting value over a full if/else. The remembered depletion effect is held as an untyped object and has to be cast back on reset. Tidy this up so each rule is stated once and the compiler knows the stored type. Shield capacity, equip and unequip behaviour, and what a reset restores must all stay exactly as they are today.

What stands out first is that OnEvent and ShieldCapacity both have to get from the item to a combat unit, and each spells out the route for itself. Both test item.ownerInventory, read combatUnit from it and test that as well. The only real difference is what happens on failure: OnEvent returns silently, ShieldCapacity returns 0. The lookup is one rule about this component, so it should exist once, with each caller keeping its own answer to a missing unit.

The two copies have already drifted in shape. In OnEvent the inventory test shares a condition with the comparison of the event's obj1 against gameObject, and the unit test follows on a line of its own after the read. In ShieldCapacity the two tests are separate statements with separate returns. Nothing is wrong in the results, but a reader has to compare them carefully to see that they agree, and anyone who changes what counts as an owned item has to remember both.

I will put the lookup in a private method, OwnerCombatUnit, that returns null when there is no inventory and otherwise hands back the inventory's combatUnit. It stays private because nothing outside needs it. The callers keep testing the result with the negation operator instead of comparing it to null. That matters in Unity, where a destroyed object tests as false, and the present lines already rely on that form for both the inventory and the unit. The inventory itself is tested the same way inside the method.

In OnEvent the lookup now comes before the guard, and the guard becomes one condition: no unit, or an event about another object. The cases work out the same. An item outside any inventory returns early, an inventory without a combat unit returns early, and an owned item hearing about a different object returns early. Only an event about this very object, with a unit behind it, goes on to read cu.td. The one difference is that combatUnit is now read before obj1 is compared, which is a cheap read and changes no outcome.

I did consider comparing obj1 first, since that would skip the lookup for events about other objects. I prefer to leave item.ownerInventory as the first thing touched, as it is now. If the component were ever to receive an event before its item reference is set, it would fail at the same point as today instead of hiding the problem for some events. A tidy-up is a poor moment to move where such a mistake shows itself.

The starting charge on equip is a choice between two values for the same field, yet it takes a nine-line if/else to express. A conditional expression says it directly: 0 when td is Zigfrak.playerTD, td.maxShield otherwise. The comment above it already explains that the player's shield must regenerate while other units start full, so the inner remark about not starting full adds nothing. The assignment still follows the one that sets maxShield from ShieldCapacity, and that order has to hold because the second value reads the first.

As an example, take a capacity of 200. Under the present lines a player who equips the item ends up with maxShield 200 and shield 0, and any other unit ends up with 200 and 200. Under the new line the condition picks 0 for the player and td.maxShield, which is 200, for the other unit. The pairs are identical. The unequip branch is left alone, because it merely clears fields and has no choice in it to simplify.

ShieldCapacity has the other duplication. Both branches multiply some health figure by item.EfficiencyMultiplier() and truncate the product to int; only the health figure differs. I will choose the figure first, from td.maxHealth when scaleWithLevel is set and from KillCount.HealthForLevel otherwise, then multiply and truncate in a single return. The conditional evaluates only the side it picks, so HealthForLevel is still called only for shields that do not scale. The figure is also still obtained before the multiplier, as now.

I declare that local with var on purpose. The figures come from two sources whose numeric types probably differ, and the conditional already settles on a type that can hold both. Writing a type by hand could introduce an extra conversion, and casting either side to int early would be worse, since truncation has to happen once, after the multiplication. With maxHealth 1000 and a multiplier of 0.2, both forms give 200. With 999 and 0.25 the product is 249.75, and both forms return 249.

The comment on the non-scaling branch says the health is what it would be at level 5, but the call passes item.requireLevel. Since the two branch comments have to be merged above the choice anyway, I will word the second one after the item's required level. The worked example about truncation moves down beside the cast it describes, so each remark sits next to the code it explains.

The depletion effect is a smaller wart of the same sort. originalDepletionEffect is declared as object, with a summary that only explains the cast this forces in ResetStates. The neighbouring originalPeriodicEffect is already an Item and is restored by plain assignment. Declaring both alike removes the cast and the comment that excuses it. An unset effect still restores as null, because null passes through the cast and through a typed assignment alike. I leave the other stored fields as they are; bundling them into a holder type would still list every value for capture and restore.

Outside this component, Inventory compares the results of ShieldCapacity between two shields, and TakeDamage reads the public settings and calls ApplyEffect, so none of those signatures may move. Tests should pin down capacity in both scaling modes with a product that has a fraction, a capacity of 0 both without an inventory and with an inventory lacking a unit, and the equip result for the player and for another unit. An event about a different object should leave the unit's shield fields untouched, and a reset should bring back a depletion effect that was replaced, including one that started out unset.

@@ -22,10 +22,7 @@
     private float originalHealthRegeneration;
     private float originalRegenDelay;
     private Item originalPeriodicEffect;
-    /// <summary>
-    /// Stored as object and cast back to Item in ResetStates.
-    /// </summary>
-    private object originalDepletionEffect;
+    private Item originalDepletionEffect;
 
     public void Awake()
     {
@@ -55,17 +52,15 @@
         healthRegeneration = originalHealthRegeneration; // Bonus Armor regeneration
         regenDelay = originalRegenDelay;
         item.subItem = originalPeriodicEffect;
-        depletionEffect = (Item)originalDepletionEffect;
+        depletionEffect = originalDepletionEffect;
     }
 
     public void OnEvent(RegistrarEvent @event)
     {
-        // Ignore events about other objects, and events for items that are not in an inventory.
-        if (!item.ownerInventory || @event.obj1 != gameObject)
+        CombatUnit cu = OwnerCombatUnit();
+        // Ignore events about other objects, and events for items that no combat unit owns.
+        if (!cu || @event.obj1 != gameObject)
             return;
-        CombatUnit cu = item.ownerInventory.combatUnit;
-
-        if (!cu) return;
 
         TakeDamage td = cu.td;
         if (@event.eventName == ZigEvent.EquippedItem)
@@ -76,15 +71,7 @@
             td.maxShield = ShieldCapacity();
 
             // The player's shield starts empty and must regenerate. Other units start full.
-            if (td == Zigfrak.playerTD)
-            {
-                // Don't start full
-                td.shield = 0;
-            }
-            else
-            {
-                td.shield = td.maxShield;
-            }
+            td.shield = (td == Zigfrak.playerTD) ? 0 : td.maxShield;
         }
         else if (@event.eventName == ZigEvent.UnequippedItem)
         {
@@ -94,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// The combat unit whose inventory holds this item. Null when the item is not in an
+    /// inventory, or when that inventory has no combat unit.
+    /// </summary>
+    private CombatUnit OwnerCombatUnit()
+    {
+        if (!item.ownerInventory)
+            return null;
+        return item.ownerInventory.combatUnit;
+    }
+
     public void ApplyEffect(Item effect)
     {
         Armor.ApplyEffect(item, effect);
@@ -101,26 +99,22 @@
 
     public int ShieldCapacity()
     {
+        CombatUnit cu = OwnerCombatUnit();
         // An item without an owner or combat unit has zero capacity.
-        if (!item.ownerInventory)
-            return 0;
-        CombatUnit cu = item.ownerInventory.combatUnit;
         if (!cu)
             return 0;
         TakeDamage td = cu.td;
 
-        // Example: maxHealth 1000 with a multiplier of 0.2 gives 200. The int cast truncates
+        // When scaling: percent bonus over the ship's health (low, with the current Armor modifiers)
+        // Otherwise: percent base over what it would be at the item's required level with no
+        // Armor modifiers
+        var health = scaleWithLevel
+            ? td.maxHealth
+            : KillCount.HealthForLevel((int)td.baseHealth, item.requireLevel, true);
+
+        // Example: health 1000 with a multiplier of 0.2 gives 200. The int cast truncates
         // fractions.
-        if (scaleWithLevel)
-        {
-            // Percent bonus over the ship's health (low, with the current Armor modifiers)
-            return (int)(td.maxHealth * item.EfficiencyMultiplier());
-        }
-        else
-        {
-            // Percent base over what it would be at level 5 with no Armor modifiers
-            return (int)(KillCount.HealthForLevel((int)td.baseHealth, item.requireLevel, true) * item.EfficiencyMultiplier());
-        }
+        return (int)(health * item.EfficiencyMultiplier());
     }
 
     public Item GetItem()
